The task grid does more work than it needs to on its busiest paths. Every layout pass in the week layout sets all the totals column widths again, even when nothing has moved. Every load walks the tasks several times, adds up hours the list layout never shows, and groups the list layout twice. Every job cell that loads queues one deferred clean-up callback per child. With many tasks this cost lands on the UI thread. Make these paths do only the work they need, with the same rows, groups, totals, widths and columns on screen.

The layout handler is the first thing I look at, because Silverlight raises LayoutUpdated after any layout pass in the visual tree, not only when this grid changes. In the week layout the present code sums three column widths, then builds eight DataGridLength values and assigns all eight to the totals grid. Nothing asks whether a width has actually moved, so a pass caused by something unrelated pays the same price as a real column resize.

Take task-info columns of 100, 200 and 50. The handler computes 365 and assigns it to totals column 0, then copies seven day widths to columns 1 to 7. On the next pass, with the same widths, the present lines assign the same eight values again. With the new lines each value is compared with the column's current Width first, and no assignment happens. If Monday's column goes from 60 to 80, only totals column 1 is assigned.

I compare against the live Width of the totals column instead of keeping the last widths in an array. An array would be marginally cheaper, but it goes wrong when the totals column itself changes: if a user drags one of its headers, the source widths are unchanged and the remembered values would say there is nothing to do. Today the next pass pulls the column back into line, and comparing with the column itself keeps that.

The comparison covers the whole DataGridLength, not just the number. A totals column that still has an automatic width therefore differs from a pixel width of the same size and gets assigned, as it does now. The only skipped assignments are those that would write a value the column already holds. The setter may well drop an equal value on its own, so I expect the gain here to be modest, but the handler should not lean on that when it runs this often.

The seven day assignments become a loop, since each one pairs totals column i with task column i + 2. For i equal to 1 that gives column 3 and for i equal to 7 it gives column 9, which is exactly the pairing written out by hand today. The check lives in one small private method, used for column 0 and for the day columns alike.

The load handler is the second spot. It walks the loaded entities once to copy them into taskList, walks taskList again to add up eight totals, and then walks it a third time looking for an EndTime. That last loop stops at the first hit, but when no task has an EndTime it goes all the way through. With 40 such tasks that makes 120 visits, where one pass of 40 can answer all three questions.

So I fold them into one loop over the context's TodoListWeeks. Each task is added to taskList, sets the flag if its EndTime has a value, and then contributes its hours. The flag has to be declared before the loop instead of near the end. An empty result never enters the loop, so the flag stays false and column 11 is collapsed, which matches what the present count check and loop arrive at.

The sums matter only in the week layout, where a totals row is shown beneath the grid. In the list layout they are computed and then dropped. I skip them there with a continue placed after the copy and the EndTime check, so those two still happen for every task. The order of those statements is the one thing to get right: a continue placed earlier would leave the list layout with no rows.

The arithmetic itself stays as it is. Two tasks with Hrs1 of 2 and null give a D1Total of 2 under both versions, because null still counts as zero. Rows are added in the same enumeration order as before, so grouping receives the same input. The opening comment of the file says the hours are summed without any condition, and that stops being true, so it needs a few more words.

In the list layout the view is built and then given two group descriptions, HeaderDescription and CustName. Each addition makes a PagedCollectionView refresh, so the first grouping is built only to be discarded when the second description arrives. Wrapping both additions in DeferRefresh gives one refresh, at the end of the using block. That happens before the view becomes the grid's ItemsSource, so whatever reads the groups afterwards finds both levels in place.

I considered giving the week layout the same treatment, but it groups by a single property, so a deferral there would still end in one refresh and save nothing. Reusing one view across loads would be a bigger step: taskList is a fresh collection each time, and selection and focus would probably need rethinking along with it. Deferring the refresh takes out the waste without touching any of that.

The third spot is JobColumnTemplateGridLoaded, which runs whenever one of these template grids loads, probably often while rows come into view. For every child it posts a callback to the Dispatcher, and only the callback checks whether the child is a JobNavigation. A grid holding three children, one of them an old JobNavigation, costs three queued callbacks to remove one element, and until they run the old and the new tool sit in the grid together.

The deferral exists because removing a child inside a foreach would disturb the enumeration. An index loop running from the last child down to the first has no such problem, since a removal only shifts positions already visited. The same three-child grid now posts no callbacks, loses its one old tool at once and then receives the new one. I do not keep the old JobNavigation in place, although that would be cheaper still, because it may pick up its row when it is created or loaded, and that would have to be checked first.

Both callers, one with IsWeekView false and one with it true, make the same calls as before and need no change. A test should load tasks in each layout and pin the row count, the group levels, the totals for mixed null and real hours, and column 11 with and without an EndTime. For the layout handler it should check that widths follow a resized day column, and that a totals column dragged out of line comes back. For the job cell, loading the same grid twice should leave exactly one JobNavigation and every other child untouched.

@@ -3,7 +3,8 @@
  * as a list grouped by header and customer. The constructor binds the sub-view grid to the shared
  * WeekViewDomainContext and hands OnBatchLoaderDone to a BatchLoader. LoadTodoListWeekDataGrid
  * then queues a query for the selected resource and currentWeek, and OnBatchLoaderDone copies the
- * results into taskList, sums the hours and binds a grouped PagedCollectionView. Set IsWeekView
+ * results into taskList, sums the hours when IsWeekView is set and binds a grouped
+ * PagedCollectionView. Set IsWeekView
  * and call LoadComponentOfPaticularView before loading, because LoadTodoListWeekDataGrid does
  * nothing while currentWeek is null. Marking a task done runs a confirm box, a TaskRe load, a
  * submit and then removal from taskList.
@@ -215,14 +216,24 @@
                 {
                     taskInforWidth += dtgWeekView.Columns[i].ActualWidth;
                 }
-                TotalHoursDataGrid.Columns[0].Width = new DataGridLength(taskInforWidth);
-                TotalHoursDataGrid.Columns[1].Width = new DataGridLength(dtgWeekView.Columns[3].ActualWidth);
-                TotalHoursDataGrid.Columns[2].Width = new DataGridLength(dtgWeekView.Columns[4].ActualWidth);
-                TotalHoursDataGrid.Columns[3].Width = new DataGridLength(dtgWeekView.Columns[5].ActualWidth);
-                TotalHoursDataGrid.Columns[4].Width = new DataGridLength(dtgWeekView.Columns[6].ActualWidth);
-                TotalHoursDataGrid.Columns[5].Width = new DataGridLength(dtgWeekView.Columns[7].ActualWidth);
-                TotalHoursDataGrid.Columns[6].Width = new DataGridLength(dtgWeekView.Columns[8].ActualWidth);
-                TotalHoursDataGrid.Columns[7].Width = new DataGridLength(dtgWeekView.Columns[9].ActualWidth);
+                SetTotalColumnWidth(0, taskInforWidth);
+                for (int i = 1; i <= 7; i++)
+                {
+                    SetTotalColumnWidth(i, dtgWeekView.Columns[i + 2].ActualWidth);
+                }
+            }
+        }
+
+        private void SetTotalColumnWidth(int columnIndex, double width)
+        {
+            // LayoutUpdated fires on every layout pass, so a column that already has the wanted
+            // width is left alone. The live Width is compared, not a remembered value, so a totals
+            // column that was resized by itself is still brought back into line.
+            var column = TotalHoursDataGrid.Columns[columnIndex];
+            var newWidth = new DataGridLength(width);
+            if (column.Width != newWidth)
+            {
+                column.Width = newWidth;
             }
         }
 
@@ -294,20 +305,30 @@
         {
             //Load outside query
             taskList = new ObservableCollection<TodoListWeek>();
-            // Copies the loaded entities into a separate collection. Rows removed later after a
-            // task is marked done are removed from this copy, not from the context.
-            foreach (var sT in weekViewService.TodoListWeeks)
-            {
-                taskList.Add(sT);
-            }
+            // Becomes true in the pass below when at least one loaded task has an EndTime.
+            bool isVisibleStartTimeColumn = false;
             
             //Set the total of D1, D2,... column to 0
             var totalHours = new TotalHour { D1Total = 0, D2Total =0, D3Total=0, D4Total=0, D5Total=0, D6Total=0, D7Total=0, D8Total=0};
             
             // Null hours count as zero. D1 to D7 hold Monday to Sunday from Hrs1 to Hrs7, and D8
             // sums the Hrs total. For example, two tasks with Hrs1 of 2 and null give D1Total 2.
-            foreach (var task in taskList)
-            {
+            // The same pass copies the loaded entities into a separate collection, so rows removed
+            // later after a task is marked done are removed from this copy, not from the context.
+            foreach (var task in weekViewService.TodoListWeeks)
+            {
+                taskList.Add(task);
+                if (task.EndTime.HasValue)
+                {
+                    isVisibleStartTimeColumn = true;
+                }
+
+                // Only the week layout shows the totals row, so the list layout needs no sums.
+                if (!IsWeekView)
+                {
+                    continue;
+                }
+
                 totalHours.D1Total += task.Hrs1 ?? 0;
                 totalHours.D2Total += task.Hrs2 ?? 0;
                 totalHours.D3Total += task.Hrs3 ?? 0;
@@ -349,8 +370,12 @@
                 taskListView = new PagedCollectionView(taskList);
                 // The list layout groups first by HeaderDescription and then by CustName, so each
                 // top group holds customer subgroups.
-                taskListView.GroupDescriptions.Add(new PropertyGroupDescription("HeaderDescription"));
-                taskListView.GroupDescriptions.Add(new PropertyGroupDescription("CustName"));
+                // The refresh is deferred so that the view is grouped once, not once per level.
+                using (taskListView.DeferRefresh())
+                {
+                    taskListView.GroupDescriptions.Add(new PropertyGroupDescription("HeaderDescription"));
+                    taskListView.GroupDescriptions.Add(new PropertyGroupDescription("CustName"));
+                }
                 dtgWeekView.ItemsSource = taskListView;
 
                 if (currentSelectedTask != null)
@@ -386,20 +411,8 @@
             }
 
             //Show start time column if any task has the end time.
-            bool isVisibleStartTimeColumn = false;
             // Column 11 is shown only if at least one loaded task has an EndTime, and an empty
             // result hides it.
-            if (taskList.Count > 0)
-            {
-                foreach (var task in taskList)
-                {
-                    if (task.EndTime.HasValue)
-                    {
-                        isVisibleStartTimeColumn = true;
-                        break;
-                    }
-                }
-            }
 
             dtgWeekView.Columns[11].Visibility = isVisibleStartTimeColumn ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -613,23 +626,14 @@
             var grid = sender as Grid;
             if (grid != null)
             {
-                if (grid.Children.Count > 0)
-                {
-                    foreach (UIElement ctl in grid.Children)
+                // Older JobNavigation children are removed before the new tool is added. The loop
+                // runs from the last child to the first, so a removal does not shift the children
+                // still to be checked.
+                for (int childIndex = grid.Children.Count - 1; childIndex >= 0; childIndex--)
+                {
+                    if (grid.Children[childIndex] is JobNavigation)
                     {
-                        // Removal of older JobNavigation children is deferred through the
-                        // Dispatcher, because removing them inside the foreach would change
-                        // grid.Children during the enumeration. The new tool added below is not in
-                        // the enumerated list, so it stays.
-                        Dispatcher.BeginInvoke(() =>
-                        {
-                            if (ctl is JobNavigation)
-                            {
-                                grid.Children.Remove(ctl);
-                            }
-                            return;
-                        }
-                                         );
+                        grid.Children.RemoveAt(childIndex);
                     }
                 }
 
